Once a cvs command has started, nothing can stop it. A checkout from a slow server, or one that has stopped answering, holds its calling thread until the client exits by itself, and the next command has to wait behind it.

Let callers stop the running command from another thread, and tell them whether there was a client to stop. The stopped command should still finish through Done, reported as aborted, and its early end should not raise an error of its own. A checkout or update must not report a file whose name was cut off.

Run starts the client with Process.Start, reads its error output on a second thread and its standard output on the calling thread, then joins and waits for the exit. None of these waits has a limit. The process lives in a local variable of a using statement, so no other code can reach it while the command runs. That is the whole cause: the one object that could end the wait is hidden in the method that is waiting.

The cost is more than one blocked thread. The class comment says CvsManager.CommandLockObject keeps commands from overlapping, so a client stuck on a silent server probably holds up every later command as well. The only remedy today is to kill the cvs process by hand or to close the program.

The class already has a shape for this. Done carries a flag that says whether the command was aborted, and Run sets it when the client cannot be started. Stopping a client is the same kind of outcome, so I want a static Cancel that kills the process and lets Run travel its normal way to Done with that flag set. No new event or delegate is needed, and existing subscribers keep their signatures.

A time limit would be the other obvious answer, but I don't want one here. A large checkout can rightly take very long, and a quiet client is not always a dead one, so any number I choose would break somebody's working command. The person waiting knows better. A limit can later be built on top of Cancel by whoever wants it.

Cancel is static because the events and the root are shared by all instances and commands do not overlap, so there is at most one client to speak of. Three static fields go with it: a lock object, the running process and a cancelled flag. Making it an instance method would force callers to find the very instance that runs the command, which gains nothing when everything else is shared.

The timing needs care. I hold the lock across Process.Start, so a Cancel that arrives during the start waits and then finds the process. A Cancel that comes before that moment returns false, and the caller can try again. At the other end, the process is taken out of the field in a finally inside the using statement, before Dispose, so Cancel never touches a disposed object.

Cancel checks HasExited first. If the client has already ended, the command is finishing on its own and the answer is false. The client can still end between that check and Kill, which may surface as an InvalidOperationException, or as a Win32Exception when it cannot be terminated; both also give false. The flag is set only after Kill succeeds, still under the lock, so Done never claims an abort that did not happen. A second Cancel while the first is still winding down returns true without killing again.

Killing the client closes its ends of the pipes, so both readers reach the end of their streams and Run continues as usual. I don't abort threads or close the readers from outside, because that would raise exceptions inside the parsers. If the client has started a helper that inherited the pipes, the readers end only when the helper does; that probably follows quickly once its parent is gone, but it is worth a check with such a root.

Cut output is the subtle part. A killed client can leave half a line at the end of its standard output. The filter that collects action lines accepts any line longer than two characters with a space in second place. Suppose the output is "U src/Main.cs", a line break, and then "U src/Uti". The second line has nine characters and a space at index 1, so the present condition writes it to the buffer, and CvsParser.ParseAction would be handed a file that doesn't exist.

With the new loop each action line is held until the next line arrives. "U src/Main.cs" goes to the buffer when "U src/Uti" is read; then the stream ends with "U src/Uti" still held. If the command was cancelled, that line goes to OnRawLine only. If it was not cancelled, it goes to the buffer, so a normal run hands over both lines as it does now. A line such as "RCS file: x" has a C at index 1 and still goes to the raw output at once. Holding back delays nothing that a subscriber sees, since the buffer is parsed only after the loop.

The price is that a complete last line is dropped from the actions too, because ReadLine doesn't say whether a line break was there. I accept that: a missing action in a command that is reported as aborted does less harm than an invented path. The other parsers read the pipe directly, so the last entry of a cancelled listing or log may be incomplete. I say so in the comment on Cancel and leave those parsers as they are.

The catch block needs a change as well. Today any exception there sets the flag and calls OnError with its message. If a parser stumbles over half an entry after a cancel, the user would get a puzzling error for something they asked for. The inner finally runs before the outer catch body, so aborted already tells whether the command was cancelled. In that case the message goes to the raw output, and otherwise to OnError exactly as now. A client that cannot be started never reaches the finally, so it still raises its error and ends as aborted.

Cancel stops one client, not a sequence. CommitCommand calls Log, Remove, Add and Commit in turn, so after a cancelled step such a caller has to look at the flag from Done before it starts the next one. The cancelled flag is cleared at each start, so an old cancel can't leak into a new command. What the client did before it was killed also stays: files already written are not taken back, and a server may still finish what it has received.

A test can point Executable at a small script that prints one full action line and half of another, then sleeps. Cancel from a second thread should return true, the command should return promptly, Done should arrive once with true, Error should stay silent, and only the full line should come through as an action. Further cases should pin down false from Cancel with nothing running, Done with false for a script that ends normally with both lines reported, and a normal command straight after a cancelled one. The class comment and the one on Run also have to change, since a command no longer always runs to its end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Runs the cvs client (Debian's GNU cvs 1.12) for the commands and hands its output to
-	/// CvsParser. Each command runs to its end on the calling thread: the parsers raise the typed
+	/// CvsParser. Each command runs on the calling thread, to its end or until Cancel stops it
+	/// from another thread: the parsers raise the typed
 	/// events while they read, Done follows when both pipes are read. The events and the root
 	/// are shared by all instances; CvsManager.CommandLockObject keeps commands from overlapping.
 	/// </summary>
@@ -44,6 +46,13 @@
 		private static readonly Regex portForm = new Regex(@"^(:[^:@]*:[^@]*@[^:@]+:\d+):(/.*)$");
 
 		private static string cvsRoot = string.Empty;
+
+		/// <summary>
+		/// Guards the two fields below: Cancel comes from another thread than the command.
+		/// </summary>
+		private static readonly object runningLock = new object();
+		private static Process running;
+		private static bool cancelled;
 
 		public static event ErrorEventHandler Error;
 		public static event DoneEventHandler Done;
@@ -68,6 +77,41 @@
 		{
 			get { return cvsRoot; }
 			set { cvsRoot = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Stops the client of the running command; may be called from any thread. The command then
+		/// returns to its caller, and Done says it was aborted. What the client did until then stays
+		/// done, and the last entry of a stopped listing or log may be incomplete. Returns false when
+		/// there is no client to stop, or when it cannot be stopped.
+		/// </summary>
+		public static bool Cancel()
+		{
+			lock (runningLock)
+			{
+				if (running == null)
+					return false;
+				if (cancelled)
+					return true;
+				try
+				{
+					if (running.HasExited)
+						return false;
+					running.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The client ended by itself in the meantime.
+					return false;
+				}
+				catch (Win32Exception)
+				{
+					// The client is ending already, or the system does not let us end it.
+					return false;
+				}
+				cancelled = true;
+				return true;
+			}
 		}
 
 		#region Commands
@@ -250,7 +294,8 @@
 		/// <summary>
 		/// Runs the client in <paramref name="dir"/>; <paramref name="output"/> reads its standard
 		/// output on this thread, <paramref name="errors"/> its error output on another. A client
-		/// that cannot be started is reported through Error, and Done says it was aborted.
+		/// that cannot be started is reported through Error, and Done says it was aborted. Done says
+		/// so too when Cancel stopped the client, which is not reported as an error.
 		/// </summary>
 		private void Run(string dir, List<string> args, Action<StreamReader, PipeDoneEventHandler> output, Action<StreamReader, PipeDoneEventHandler> errors)
 		{
@@ -270,22 +315,65 @@
 				info.RedirectStandardError = true;
 				info.StandardOutputEncoding = Encoding.UTF8;
 				info.StandardErrorEncoding = Encoding.UTF8;
-				using (Process process = Process.Start(info))
+				using (Process process = StartClient(info))
 				{
-					Thread errorReader = new Thread(delegate () { errors(process.StandardError, delegate { }); });
-					errorReader.IsBackground = true;
-					errorReader.Start();
-					output(process.StandardOutput, delegate { });
-					errorReader.Join();
-					process.WaitForExit();
+					try
+					{
+						Thread errorReader = new Thread(delegate () { errors(process.StandardError, delegate { }); });
+						errorReader.IsBackground = true;
+						errorReader.Start();
+						output(process.StandardOutput, delegate { });
+						errorReader.Join();
+						process.WaitForExit();
+					}
+					finally
+					{
+						aborted = ReleaseClient();
+					}
 				}
 			}
 			catch (Exception e)
 			{
+				// A parser may stumble over output that Cancel cut off; that is no error of the command.
+				if (aborted)
+					OnRawLine(e.Message);
+				else
+					OnError(e.Message);
 				aborted = true;
-				OnError(e.Message);
 			}
 			Done?.Invoke(aborted);
+		}
+
+		/// <summary>
+		/// Starts the client where Cancel can find it. The lock is held during the start, so that a
+		/// Cancel in the meantime waits for the client instead of missing it.
+		/// </summary>
+		private static Process StartClient(ProcessStartInfo info)
+		{
+			lock (runningLock)
+			{
+				cancelled = false;
+				running = Process.Start(info);
+				return running;
+			}
+		}
+
+		/// <summary>
+		/// Takes the client out of Cancel's reach, before it is disposed; true when it was cancelled.
+		/// </summary>
+		private static bool ReleaseClient()
+		{
+			lock (runningLock)
+			{
+				running = null;
+				return cancelled;
+			}
+		}
+
+		private static bool WasCancelled()
+		{
+			lock (runningLock)
+				return cancelled;
 		}
 
 		private static string Quote(string arg)
@@ -312,13 +400,26 @@
 		{
 			MemoryStream actions = new MemoryStream();
 			StreamWriter writer = new StreamWriter(actions, new UTF8Encoding(false));
+			// An action line is held until the next line shows that it is complete: the output of a
+			// cancelled client may end in the middle of a file name.
+			string held = null;
 			string line;
 			while ((line = stdout.ReadLine()) != null)
 			{
+				if (held != null)
+					writer.WriteLine(held);
+				held = null;
 				if (line.Length > 2 && line[1] == ' ')
-					writer.WriteLine(line);
+					held = line;
 				else
 					OnRawLine(line);
+			}
+			if (held != null)
+			{
+				if (WasCancelled())
+					OnRawLine(held);
+				else
+					writer.WriteLine(held);
 			}
 			writer.Flush();
 			actions.Position = 0;
